GetTileFilePath only takes a layer guid, row, column and channel, while GetTileFilename also tells tiles apart by z plane and time frame. For a stack or a time series, a plugin therefore cannot ask for the full path of one particular tile and has to piece the path together itself, which risks a mismatch with the real naming format. Let callers get a tile's full path by plane and time frame too, with the same plugin info and extension as the channel's existing path. Existing implementers and callers must keep compiling and behaving as they do now.

GetTileFilePath takes a layer guid, a row, a column and a channel, and its own comment admits that it has no plane or time frame argument, unlike GetTileFilename. Two tiles that differ only in plane or time frame therefore get different file names but cannot be told apart when someone asks for a path. Which plane and time frame the four-argument call stands for is not stated either. A plugin that walks a z stack has to take some path, cut off the file name and substitute its own, and every plugin that does so repeats a small piece of format knowledge that belongs here.

The obvious move is a second GetTileFilePath member on the interface, but that breaks every class that implements it. IImageDataService extends IImageNameGenerator, so its implementers would be hit as well, and plugin authors may have test doubles of their own. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no evidence that this assembly targets one. An extension method works on any target and asks nothing new of implementers. Because the existing method has four parameters and the new one takes six arguments after the receiver, a four-argument call still binds to the interface member, and only the longer call reaches the extension.

The path can be composed from what the interface already promises. I ask the generator for the channel's path, split its last part with SplitTileFilename to recover plugin info and extension, build the name for the wanted plane and time frame with GetTileFilename, and combine it with the folder of the channel's path. The format itself stays entirely with the implementer, which fits the existing rule that GetTileFilename and SplitTileFilename agree. Taking the extension from the split rather than as a parameter also respects the advice to keep one extension, since a caller has no chance to pass a different one.

Take a generator that names tiles row_column_plane_channel_timeframe, with the guid of some layer, row 2, column 3 and channel 1, and suppose its path is C:\data\layer\2_3_0_1_0.png. Today that one path is all a caller can get, and asking for plane 4 and time frame 7 does not compile. With the new overload the name splits into no plugin info and the extension png, GetTileFilename gives 2_3_4_1_7.png, and the result is C:\data\layer\2_3_4_1_7.png. If the split reports plugin info, say filterA, the overload of GetTileFilename that takes pluginInfo is used, so that part of the name survives.

The plugin info needs a little care. The present comment on that out parameter says only "The plugin info.", without saying what a name without any yields. I treat null and empty alike and call the shorter GetTileFilename in both cases, and I write that into the parameter's comment. I also state that the extension comes back in the form GetTileFilename accepts, because a generator that splits off ".png" but expects "png" would produce a doubled dot.

The composition rests on two assumptions that still have to be checked against the real implementation: that all planes and time frames of a channel sit in the same folder, and that the last part of the channel's path is a name SplitTileFilename understands. Both are probably true, given that names already carry plane and time frame. I put the second into the comment on GetTileFilePath as a requirement, and extend the interface summary to say that paths depend on the two name methods agreeing.

Tests can use a small fake generator. They should pin down that plane and time frame land in the right positions of the name, that the folder and extension match the channel's path, that plugin info is carried over when present and that the shorter overload is chosen when it is null or empty. One more should confirm that a four-argument call on the interface still returns exactly what the generator gives.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
     /// Builds and parses tile image file names from row, column, plane, channel and time frame.
     /// GetTileFilename and SplitTileFilename must use the same format, or split names will not
-    /// match. Keep one extension for all tiles so the same codec loads them all.
+    /// match and tile paths for a plane and time frame will be wrong. Keep one extension for all
+    /// tiles so the same codec loads them all.
     /// </summary>
     public interface IImageNameGenerator
     {
@@ -41,8 +43,8 @@
         /// </summary>
         /// <param name="filename">The filename to split.</param>
         /// <param name="rawFilename">The updated filename.</param>
-        /// <param name="pluginInfo">The plugin info.</param>
-        /// <param name="extension">The updated extension.</param>
+        /// <param name="pluginInfo">The plugin info, null or empty if the filename carries none.</param>
+        /// <param name="extension">The updated extension, in the form that GetTileFilename accepts.</param>
         void SplitTileFilename(string filename, out string rawFilename, out string pluginInfo, out string extension);
 
 
@@ -56,9 +58,36 @@
 
 
         /// <summary>
-        /// Full path of a tile file for one channel. There is no plane or time frame argument here,
-        /// unlike GetTileFilename.
+        /// Full path of a tile file for one channel. The last part must be a name that
+        /// SplitTileFilename can split. To choose the plane and time frame as well, use the
+        /// overload in <see cref="ImageNameGeneratorExtensions"/>.
         /// </summary>
         string GetTileFilePath(Guid tileLayerGuid, int row, int col, int channel);
     }
+
+    /// <summary>
+    /// Tile path helpers built only on the members of <see cref="IImageNameGenerator"/>.
+    /// </summary>
+    public static class ImageNameGeneratorExtensions
+    {
+        /// <summary>
+        /// Full path of a tile file for one plane, channel and time frame. Folder, plugin info and
+        /// extension are those of the path that the generator gives for the channel.
+        /// </summary>
+        public static string GetTileFilePath(this IImageNameGenerator generator, Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame)
+        {
+            string channelPath = generator.GetTileFilePath(tileLayerGuid, row, column, channel);
+
+            string rawFilename;
+            string pluginInfo;
+            string extension;
+            generator.SplitTileFilename(Path.GetFileName(channelPath), out rawFilename, out pluginInfo, out extension);
+
+            string filename = string.IsNullOrEmpty(pluginInfo)
+                ? generator.GetTileFilename(row, column, plane, channel, timeFrame, extension)
+                : generator.GetTileFilename(row, column, plane, channel, timeFrame, pluginInfo, extension);
+
+            return Path.Combine(Path.GetDirectoryName(channelPath), filename);
+        }
+    }
 }
